The four per-employee lookups over a date range (daily commission records, card sign-ups, recharges and sale lines) always return every matching row, oldest first. A screen that only wants an employee's last few entries has to load the whole period and turn it round itself, which is wasteful for a long range or a busy employee. I would like to be able to ask each of the four for just the most recent so many records in a period, newest first, and never get more than asked for. The existing lookups must keep returning what they do today.

Each of the four lookups is a fixed statement that selects every column, filters on the employee and on CreateTime between two dates, and ends in order by CreateTime. Nothing in the arguments can limit the number of rows or change the direction. The answer to "what did this employee earn on lately" is therefore always at the bottom of a result whose length depends on the period, and the caller has no way to ask for only that end.

Take employee E1 with daily commission records stamped 1, 2, 3, 4 and 5 May, and a range covering the whole month. GetEmpDeductByCode gives five rows beginning with 1 May. Someone who wants the last three must fetch all five, skip two and reverse the rest. Five rows is harmless, but the same call over a couple of years brings back every record of that time for the sake of three.

I want a counterpart for each lookup that takes a count as well as the employee and the dates. Asked for three records of E1 over that month, it returns 5, 4 and 3 May in that order. The statement becomes select top 3 * from the same source and condition, ordered by CreateTime desc, so the database does the narrowing and most of the period never has to travel.

The first alternative is an extra argument on the existing methods. The order flips as well as the length, though, and a method of the same name that returns rows in the opposite direction is easy to call by mistake. Separate names beginning with GetLatest say what comes back. They also leave the present signatures alone, so existing calls compile and bind as before.

The second alternative is to keep the ascending order and cut the tail off in memory. That needs no new SQL, but it still loads the whole period, which is the cost I am trying to avoid. Putting top on the present ascending statement is worse still: with a count of three it would hand back 1, 2 and 3 May, the oldest records instead of the newest. The descending order and the limit have to go together.

The condition text must not exist twice. If the sale lookup ever gains a fourth column to search, the full list and the latest list have to move together, otherwise a record shows up in one and not in the other. I therefore put each source with its condition into a private constant, used by both members of a pair. The existing method adds select * in front and order by CreateTime behind, and the resulting statement is character for character what it sends today.

Parameters need care because OleDb binds them by position. The limit is an int written straight into the statement, not a placeholder, so the binding order does not shift: the employee code and then the two dates for the commission records, the two dates and then the code for the other three. The sale condition still has its three code placeholders, so its latest variant passes a codeCount of 3, just as the full one does.

For the commission records, the parameter array is built inside GetEmpDeductByCode itself. Both variants need the same three values in the same order, so that body becomes a private helper that receives the statement, and the public method turns into a one-line call. The remaining lookups already go through QueryByDeductEmp, which takes the statement as its first argument, so they can share it as it stands.

The awkward case is ties. The use of Instr together with OleDb suggests an Access database, and there top returns every row that ties with the last one on the ordering columns. Suppose E1 has three card records stamped at the same moment on 3 May and one on 2 May. A request for two could then come back with three rows. A caller filling a fixed number of lines would be surprised, and the request is explicitly never to exceed the count.

So I trim the table after the query, removing rows from the end until the count fits. In the example that leaves two of the 3 May records. Rows come off the end because the newest are at the front. DataRowCollection.RemoveAt takes a row out completely instead of marking it deleted, so a caller looping over the table meets no deleted rows. When there are no surplus rows the loop does nothing, and a shorter or empty result passes through untouched.

Which of several tied records survive is a separate question. For V_EmpDeduct I add ID desc as a second ordering column, so the choice there is settled. For VipInfo, VipRecharge and V_VipExpenseInfo I order by CreateTime alone, because I would want to check that each has a suitable unique column before relying on one. If their stamps carry a time of day, ties are probably rare, and the comment on the trimming says plainly that the choice among equals is left to the database there.

A count of zero or less needs a meaning. I treat it as no limit, which leaves out top and the trimming and returns the whole period newest first. That is useful in its own right for a caller who wants the reversed list, and it avoids sending top 0 or a negative number to the database, which might well reject it. The check sits in both helpers, so the statement and the trimming agree on when a limit applies.

The date range keeps its meaning. The condition is shared, so between still includes both ends, and a record stamped exactly at the end date counts as the newest candidate. An end date without a time still means midnight at the start of that day, for the latest lists as for the full ones. Widening it only in the new methods would make the two disagree about which records belong to a period, so I leave it alone.

A test should work against a small database holding five records of one employee and one of another. It should pin that a count of three gives the three newest in descending order, that a count of ten gives all five, and that zero gives all five newest first. A tie across the limit must yield exactly the count. For sales, an employee found only in XzCode must still appear. The four existing lookups should be checked once as well, for the same rows in ascending order.

@@ -427,6 +427,25 @@
         /// </summary>
         public DataSet GetEmpDeductByCode(string EmpCode, DateTime start, DateTime end)
         {
+            return QueryEmpDeductByCode("select * from " + EmpDeductSource + " order by CreateTime", EmpCode, start, end);
+        }
+
+        // Source and condition shared by the full list and the latest list, so both always select
+        // from the same records.
+        private const string EmpDeductSource = "V_EmpDeduct where EmpCode=@EmpCode and CreateTime between @Start and @End";
+
+        /// <summary>
+        /// 一个员工在时间范围内最新的 Top 条每日提成记录,按时间从新到旧排列;Top 不大于 0 时返回全部
+        /// </summary>
+        public DataSet GetLatestEmpDeductByCode(int Top, string EmpCode, DateTime start, DateTime end)
+        {
+            // ID desc settles which records are kept when several share the last CreateTime.
+            string sql = LatestSql(Top, EmpDeductSource) + ", ID desc";
+            return KeepTop(QueryEmpDeductByCode(sql, EmpCode, start, end), Top);
+        }
+
+        private static DataSet QueryEmpDeductByCode(string sql, string EmpCode, DateTime start, DateTime end)
+        {
             // Parameters follow the placeholder order in the SQL: EmpCode, then the two dates.
             // between includes both ends, so a record stamped exactly at end is returned.
             OleDbParameter[] parameters = {
@@ -436,7 +455,7 @@
             parameters[0].Value = (object)EmpCode ?? DBNull.Value;
             parameters[1].Value = start;
             parameters[2].Value = end;
-            return DbHelperOleDb.Query("select * from V_EmpDeduct where EmpCode=@EmpCode and CreateTime between @Start and @End order by CreateTime", parameters);
+            return DbHelperOleDb.Query(sql, parameters);
         }
 
         /// <summary>
@@ -446,7 +465,18 @@
         {
             // The "/" appended in QueryByDeductEmp means code E1 is searched as "E1/", so a
             // DeductEmp holding "E12/" does not match it.
-            return QueryByDeductEmp("select * from VipInfo where CreateTime between @Start and @End and Instr(DeductEmp, @EmpCode) > 0 order by CreateTime", EmpCode, start, end, 1);
+            return QueryByDeductEmp("select * from " + CardDeductSource + " order by CreateTime", EmpCode, start, end, 1);
+        }
+
+        private const string CardDeductSource = "VipInfo where CreateTime between @Start and @End and Instr(DeductEmp, @EmpCode) > 0";
+
+        /// <summary>
+        /// 员工在时间范围内作为提成人的最新 Top 条办卡记录,按时间从新到旧排列;Top 不大于 0 时返回全部
+        /// </summary>
+        public DataSet GetLatestCardDeductList(int Top, string EmpCode, DateTime start, DateTime end)
+        {
+            string sql = LatestSql(Top, CardDeductSource);
+            return KeepTop(QueryByDeductEmp(sql, EmpCode, start, end, 1), Top);
         }
 
         /// <summary>
@@ -454,7 +484,18 @@
         /// </summary>
         public DataSet GetRechargeDeductList(string EmpCode, DateTime start, DateTime end)
         {
-            return QueryByDeductEmp("select * from VipRecharge where CreateTime between @Start and @End and Instr(DeductEmp, @EmpCode) > 0 order by CreateTime", EmpCode, start, end, 1);
+            return QueryByDeductEmp("select * from " + RechargeDeductSource + " order by CreateTime", EmpCode, start, end, 1);
+        }
+
+        private const string RechargeDeductSource = "VipRecharge where CreateTime between @Start and @End and Instr(DeductEmp, @EmpCode) > 0";
+
+        /// <summary>
+        /// 员工在时间范围内作为提成人的最新 Top 条充值记录,按时间从新到旧排列;Top 不大于 0 时返回全部
+        /// </summary>
+        public DataSet GetLatestRechargeDeductList(int Top, string EmpCode, DateTime start, DateTime end)
+        {
+            string sql = LatestSql(Top, RechargeDeductSource);
+            return KeepTop(QueryByDeductEmp(sql, EmpCode, start, end, 1), Top);
         }
 
         /// <summary>
@@ -464,7 +505,19 @@
         {
             // Each Instr call has its own placeholder, so codeCount 3 creates @EmpCode1 to
             // @EmpCode3, bound in that order after the two dates.
-            return QueryByDeductEmp("select * from V_VipExpenseInfo where CreateTime between @Start and @End and (Instr(AppointPerson, @EmpCode1) > 0 or Instr(ZlSer, @EmpCode2) > 0 or Instr(XzCode, @EmpCode3) > 0) order by CreateTime", EmpCode, start, end, 3);
+            return QueryByDeductEmp("select * from " + SaleDeductSource + " order by CreateTime", EmpCode, start, end, 3);
+        }
+
+        private const string SaleDeductSource = "V_VipExpenseInfo where CreateTime between @Start and @End and (Instr(AppointPerson, @EmpCode1) > 0 or Instr(ZlSer, @EmpCode2) > 0 or Instr(XzCode, @EmpCode3) > 0)";
+
+        /// <summary>
+        /// 员工在时间范围内最新的 Top 条消费明细,按时间从新到旧排列;Top 不大于 0 时返回全部
+        /// </summary>
+        public DataSet GetLatestSaleDeductList(int Top, string EmpCode, DateTime start, DateTime end)
+        {
+            // SaleDeductSource has three code placeholders, hence codeCount 3 as above.
+            string sql = LatestSql(Top, SaleDeductSource);
+            return KeepTop(QueryByDeductEmp(sql, EmpCode, start, end, 3), Top);
         }
 
         private static DataSet QueryByDeductEmp(string sql, string EmpCode, DateTime start, DateTime end, int codeCount)
@@ -484,6 +537,37 @@
             return DbHelperOleDb.Query(sql, parameters);
         }
 
+        private static string LatestSql(int Top, string source)
+        {
+            // A Top of 0 or less leaves out the top clause. Top is written into the text rather
+            // than bound, so the positions of the other parameters do not shift.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ");
+            if (Top > 0)
+            {
+                strSql.Append("top " + Top.ToString() + " ");
+            }
+            strSql.Append("* from " + source);
+            strSql.Append(" order by CreateTime desc");
+            return strSql.ToString();
+        }
+
+        private static DataSet KeepTop(DataSet ds, int Top)
+        {
+            // The top clause may also return rows that tie with the last one, so the surplus is
+            // cut from the end. Which of several tied rows remain depends on the order the
+            // database gave them, unless the SQL orders by a further column.
+            if (Top > 0)
+            {
+                DataRowCollection rows = ds.Tables[0].Rows;
+                while (rows.Count > Top)
+                {
+                    rows.RemoveAt(rows.Count - 1);
+                }
+            }
+            return ds;
+        }
+
         #endregion  BasicMethod
     }
 }
